Bitrates can be added and subtracted, but not scaled. Taking a share of a measured rate, such as 80% to leave headroom, means unwrapping the number, multiplying, casting and rebuilding. Let a BitRate be multiplied by a plain factor, in either order, with out-of-range results rejected.

The arithmetic on BitRate stops at combining two rates: the summary advertises adding and removing, and the subtraction operator works directly on m_nBytesPerSecond under checked. Nothing there takes a plain number, so an expression like rate * 0.8 does not compile. A caller who wants a fraction of a rate has to pull out BytesPerSecond, multiply as a double, cast back and build a new value, and an ordinary unchecked cast turns a negative or NaN product into an unspecified number.

I add a multiplication operator next to subtraction, taking a double because the useful factors are fractions. A percentage method would cover the same need, but operators are already how this type expresses arithmetic, and a factor above one works equally well. Multiplication reads naturally both ways round, so a second overload with the factor first simply delegates to the first. Division by a number can be written as multiplication by its reciprocal, so I leave it out.

The cast goes inside checked, in line with subtraction, which throws OverflowException when the right-hand side is larger. A rate of 3750 B/s times 0.8 gives 3000 B/s, and 1001 times 0.5 gives 500, since the cast truncates. Truncation also exposes binary rounding: 100 times 0.29 lands just under 29 and becomes 28. 1000 times -1 throws, as do a NaN factor and a product beyond ulong.MaxValue. A product strictly between -1 and 0 truncates to zero rather than throwing, which is harmless. Going through double means very large rates, above 2^53 bytes per second, may lose their lowest digits; that is far beyond any real stream.

The type summary should mention scaling beside adding and removing. Tests should pin the 3750 and 1001 cases, both operand orders giving the same result, a zero factor giving Zero, and OverflowException for -1, NaN and positive infinity applied to a non-zero rate.

@@ -6,6 +6,7 @@
     /// Wrapper type for bitrate computation.
     /// You can compare two BitRates together to determine which is bigger.
     /// You can add or remove bitrates to compute the total bitrate.
+    /// You can multiply a bitrate by a factor to get a share or a multiple of it.
     /// Initialize a BitRate struct to have a good idea of where your bitrate is and what unit you want it in.
     /// BitRate stores bytes per second, while manipulation is based on bits per s for standard compliance.
     /// All initialization methods are deterministic, and are simple point multiplications.
@@ -327,6 +328,26 @@
             // negative or wrapping.
             return new BitRate() { m_nBytesPerSecond = checked(lhs.m_nBytesPerSecond - rhs.m_nBytesPerSecond) };
         }
+        /// <summary>
+        /// Overload for multiplication operator.
+        /// Scales a BitRate, eg by 0.8 to leave 20% of a measured rate as headroom.
+        /// </summary>
+        /// <param name="lhs">BitRate to scale.</param>
+        /// <param name="factor">Factor to scale by.</param>
+        /// <returns>The scaled BitRate, truncated to whole bytes per second.</returns>
+        public static BitRate operator *(BitRate lhs, double factor)
+        {
+            // Checked, so a product that is NaN, or outside the ulong range once truncated,
+            // throws OverflowException rather than giving an unspecified value.
+            return new BitRate() { m_nBytesPerSecond = checked((ulong)(lhs.m_nBytesPerSecond * factor)) };
+        }
+        /// <summary>
+        /// Overload for multiplication operator, with the factor on the left-hand side.
+        /// </summary>
+        public static BitRate operator *(double factor, BitRate rhs)
+        {
+            return rhs * factor;
+        }
 
 
         /// <summary>
